When the image preview shows a page at the wrong size, or not at all, there is almost nothing to diagnose it with. A failed sizing pass logs only the bare exception. Skipped passes, unknown orientation values and the fallback to 1:1 DPI in the two fit zooms leave no sign. Each of these should produce a diagnostic message saying what happened, with the zoom factor, orientation, image size and control size at that moment. The displayed result, the error text shown to the user and the existing exception log entry must stay as they are.

The sizing pass runs inside a catch-all handler. When something goes wrong, the handler passes the exception to Logging.WriteException, sets IsFaulted and puts a translated text into ErrorDisplay. That is right for the user, but the log entry carries only what the exception itself knows. A null reference or an argument error during sizing says nothing about which factor, orientation or bitmap was involved, and those are the inputs that decide the result.

The quieter cases are worse, because they are not failures as far as the code is concerned. SetDynamicSizes returns at once when _internalZoomFactor is at or below 0, and again when there is no composition target. An orientation outside the handled codes falls into the default branch, which just breaks. In ZoomPageWidth and ZoomPage an unusable DPI reading is replaced by 1 and 1. Each decision is reasonable, yet each can leave a picture that looks wrong with no record of why.

Page width is a good example. The comment there says the fit takes the control width minus a 10-unit margin, and that 810 units at 100% with a 1600 px image give 0.5. Take the same image, say 1600 by 1000 at orientation 1, in a control squeezed to 8 by 600 units. The width left is minus 2, so the factor becomes -0.00125. Today the first check in SetDynamicSizes returns silently and the image keeps whatever size it had. With the new lines the result is the same, but a warning says sizing was skipped and lists zoom factor -0.00125, orientation 1, image 1600x1000 px and control 8x600.

The second example is an orientation of 9. At present it reaches the default branch exactly as 1 does, so a file with a broken orientation value is indistinguishable from a normal one. I give 1 its own empty case, because it is the legitimate "nothing to do" value and must stay quiet, and let the default branch warn before its break. No transform is added in either case, so what is drawn for 9 does not change.

For the channel I choose System.Diagnostics.Trace over the existing logger. The only logger call here takes an exception, and inventing exceptions for a skipped pass or an odd orientation would put false failures into the error log. Whether Logging offers a plain message method would have to be checked. Trace is in the standard library, costs one using directive, and a support build or a debugger can pick it up through a listener.

For the failure case I also considered wrapping the caught exception in a new one whose message holds the state. I reject that because an exception that is created but never thrown has no stack trace of its own, and how WriteException copes with that is not something I want to bet on. The original call therefore stays untouched, and an error trace follows it with the exception type, its message and the state. The trace line can be understood without the log entry beside it.

All messages should carry the same facts, so one small method, DescribeState, builds that text. It formats with the invariant culture; otherwise a German machine would write the factor with a decimal comma, right next to the commas that separate the fields. I leave the saved zoom mode out on purpose: it is probably written only after sizing has run, so a message from inside the pass would show the previous mode and mislead the reader.

The most delicate point is that DescribeState is called from within the catch block. If reading the bitmap's pixel size is what failed, reading it again for the message would throw a second time, and that exception would escape a handler whose whole purpose is to contain it. The size is therefore read in its own guarded method, which answers "none" without a bitmap and "unreadable" plus the exception type when the bitmap refuses. I also place the trace after IsFaulted and ErrorDisplay are set, so the user-facing state never depends on the diagnostic.

The missing composition target gets a milder level. The comment above that check says it happens before loading and after detaching, and that the Loaded handler catches up, so it is normal during start-up and a warning would be noise. An informational message is enough. It does separate a missing presentation source from a source that has no composition target, since the null-conditional check folds the two together today.

The DPI fallback is traced only where a fit is actually carried out. The checks that decide whether the fit commands are enabled probably read DPI in the same way, but they can be evaluated very often, and a message each time would bury the useful ones. The warning names the zoom method and the rejected values. It is sent before the new factor is computed, so the state in it shows the factor still in force, and the comment on the method says so.

Nothing changes for callers. PreviewPlugin refers to the control by its type, and the constructor, the properties and the commands keep their shape. The new methods are private and only produce text or send it to the trace. Factors, transforms and scroll behaviour are computed as before.

A test would attach a listener to Trace and drive the control. It should pin that a non-positive factor gives one warning and leaves the image size alone, that orientation 9 warns while 1 does not, and that a failing pass still sets IsFaulted and the translated text. The most valuable case is a bitmap whose pixel size throws: the handler must still finish, and the message must say the size is unreadable. I would also run one case under a culture with a decimal comma to hold the number format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -157,13 +158,61 @@
                 Logging.WriteException(ex);
                 IsFaulted = true;
                 ErrorDisplay = Translator._(@"img_preview:disp_error");
-            }
+                // Traced last, so the fault shown to the user never depends on the diagnostics.
+                Trace.TraceError($"Image preview sizing failed with {ex.GetType().Name}: {ex.Message} ({DescribeState()})");
+            }
+        }
+
+        /// <summary>
+        /// One-line snapshot of the values that sizing depends on, for trace messages. It also runs
+        /// while an exception is being handled, so it must not throw itself. Numbers are formatted
+        /// independently of the culture, so traces from different machines read the same.
+        /// </summary>
+        private string DescribeState()
+        {
+            return FormattableString.Invariant(
+                $"zoom factor {_internalZoomFactor}, orientation {ImageOrientation}, image {DescribeImageSize()}, control {ActualWidth}x{ActualHeight}"
+            );
+        }
+
+        /// <summary>
+        /// Pixel size of the current bitmap as stored, before any orientation is applied.
+        /// </summary>
+        private string DescribeImageSize()
+        {
+            BitmapSource image = Image;
+            if (image == null)
+            {
+                return "none";
+            }
+
+            try
+            {
+                return FormattableString.Invariant($"{image.PixelWidth}x{image.PixelHeight} px");
+            }
+            catch (Exception ex)
+            {
+                // A bitmap that cannot report its size may be the very reason why sizing failed.
+                return $"unreadable ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Called before the fit is computed, so the zoom factor in the message is the one still in
+        /// force, not the one that results from the fallback.
+        /// </summary>
+        private void TraceDpiFallback(string zoomMethod, DpiScale reported)
+        {
+            string values = FormattableString.Invariant($"{reported.DpiScaleX}x{reported.DpiScaleY}");
+            Trace.TraceWarning($"Image preview got unusable DPI values {values} in {zoomMethod}, using 1x1 ({DescribeState()})");
         }
 
         private void SetDynamicSizes()
         {
             if (_internalZoomFactor <= 0)
             {
+                // Happens when a fit is computed for a control smaller than its margin.
+                Trace.TraceWarning($"Image preview sizing skipped, zoom factor is not positive ({DescribeState()})");
                 return;
             }
 
@@ -173,6 +222,9 @@
             // and the Loaded handler catches up later.
             if (source?.CompositionTarget == null)
             {
+                // Normal during start-up, therefore only informational.
+                string missing = source == null ? "presentation source" : "composition target";
+                Trace.TraceInformation($"Image preview sizing skipped, no {missing} ({DescribeState()})");
                 return;
             }
             Matrix toDevice = source.CompositionTarget.TransformToDevice;
@@ -211,7 +263,10 @@
                 case 8:// Rotate 270° CW
                     transformations.Add(new RotateTransform(-90));
                     break;
+                case 1:// No orientation transform
+                    break;
                 default:
+                    Trace.TraceWarning($"Image preview got an unknown orientation and adds no transform for it ({DescribeState()})");
                     break;
             }
 
@@ -336,7 +391,11 @@
             // DPI falls back to 1:1 when it cannot be read, so the fit is then computed in
             // device-independent units.
             DpiScale dpi = WPFExtensions.GetDpi(this);
-            if (!WPFExtensions.HasValidValues(dpi)) dpi = new DpiScale(1, 1);
+            if (!WPFExtensions.HasValidValues(dpi))
+            {
+                TraceDpiFallback(nameof(ZoomPageWidth), dpi);
+                dpi = new DpiScale(1, 1);
+            }
 
             // Fits the displayed width into the control minus a 10-unit margin, in device pixels.
             // For example, ActualWidth 810 at 100% and a displayed width of 1600 px give 0.5. If
@@ -371,7 +430,11 @@
         private void ZoomPage()
         {
             DpiScale dpi = WPFExtensions.GetDpi(this);
-            if (!WPFExtensions.HasValidValues(dpi)) dpi = new DpiScale(1, 1);
+            if (!WPFExtensions.HasValidValues(dpi))
+            {
+                TraceDpiFallback(nameof(ZoomPage), dpi);
+                dpi = new DpiScale(1, 1);
+            }
 
             // Takes the smaller of the width fit and the height fit so the whole image is visible;
             // there is no scrollbar allowance here because neither dimension overflows.
